The time regularization returns a single time correction, already forced into the allowed range, and nothing about how it came about. A well-supported value, a poor fit through scattered times, a value cut off at a limit and a fit that could not be made at all look the same to the caller. Callers should be able to ask, along with the corrected times, for the correction before the limits, whether a limit took effect, whether a fit was possible, its slope, how many entries it used and how well it matches the times. Existing calls and their results must stay unchanged.

The method fits a straight line of time against chord length and takes the intercept as the time correction. That value then goes through the tc_min and tc_max limits, and what is left comes back in time_correction. The caller gets the matrix and one float, and neither carries any trace of how trustworthy the float is.

Three different situations collapse into that one number. When the divisor of the least-squares formula is zero, the correction is set to 0, which is also a perfectly legitimate fitted value. When the intercept lies outside the limits, the caller receives the limit itself, which is also what an intercept exactly on the limit would give. And when the line passes through badly scattered times, the intercept comes out just as confidently as it does for clean ones. Since the correction is subtracted from every off-diagonal time, a bad one shifts the whole layer.

A worked case shows the scatter problem best. Suppose four entries go into the fit, two with chord 1 and times 11 and 13, two with chord 2 and times 21 and 23. The count is 4, the chord sum 6, the sum of squared chords 10, the time sum 68 and the sum of products 112. The divisor is 4 * 10 - 6 * 6 = 4, and the intercept is (68 * 10 - 6 * 112) / 4 = 2. With limits of 0 and 5 the present code returns 2.

Now take times 7 and 17 at chord 1, and 17 and 27 at chord 2. The time sum is again 68 and the sum of products again 112, so the present code returns exactly 2 once more. The first set lies one microsecond either side of its line and the second lies five, and the caller has no means of telling them apart.

The material for telling them apart is nearly all here. Besides the sums that the intercept formula needs, the method declares and zeroes sum_nij2, which the formula never touches. Going by its name and its neighbours it is probably the sum of squared times over the same entries, and that has to be confirmed in the accumulating loop before I rely on it. With it, the slope, the share of variance explained and the residual scatter all follow from the sums, without a second pass over the matrix.

For the first set the squared times add up to 1260, so the time spread is 4 * 1260 - 68 * 68 = 416 and the covariance term is 4 * 112 - 6 * 68 = 40. The slope is 40 / 4 = 10, R squared is 10 * 40 / 416, about 0.96, and the root mean square residual is the square root of 416 - 400, divided by 4, which is 1. For the second set the squares add up to 1356, the spread is 800, R squared is 0.5 and the residual is 5. The correction stays 2 in both, but now the two results can be told apart.

I group these values in a small nested struct, CorrectionFit, rather than adding a string of separate out parameters. They describe one line and only make sense together, and the signature is long enough already. The struct has readonly fields and one constructor, so a caller cannot end up holding a half-changed report. I keep it inside RegularizeTime because it has no meaning apart from this fit.

The report reaches the caller through a second form of Irregular with one more out parameter. The layer renderer calls the six-argument form today, passing its MinT0 and MaxT0 options as the limits and reading back the correction, so that form has to stay exactly as it is. It becomes a thin call into the longer one and drops the report. Returning a result object instead of the matrix would be tidier in the abstract, but it would break that call. Reporting by exception when the fit is poor would be worse still, because it would turn layers that render today into failures on the strength of a threshold I would have to make up.

The correction itself must not move. I give the divisor a name, fit_divisor, but it is the same expression compared with zero in the same way, and the numerator and the conversion to float stay as they are. The value is copied into fitted_correction before the limits are applied, and the limiting branches are left alone. Whether a limit took effect is then decided by comparing that copied float with tc_max and tc_min, the same comparisons the branches make. Comparing the value before and after would be shorter, but it would wrongly report a limit for a NaN, which passes both branches untouched and yet never equals itself.

The case without a fit needs a clear convention. If the chords are all exactly 1, the count of 4 gives a divisor of 4 * 4 - 4 * 4 = 0 and the correction is 0. With limits of 1 and 5 the caller then receives 1, today and afterwards. The report adds that IsFitted is false, that the value before the limits was 0 and that a limit did apply. Slope, RSquared and ResidualDeviation start out as NaN and stay so here, because a zero residual would read as a perfect match and a zero slope as a measured one.

Times that do not vary at all are a second corner. The line is then flat and the time spread is zero, so the explained share would be zero divided by zero. I compute RSquared only when the spread is positive and otherwise leave it NaN, and the field comment says so. The slope and the residual are still well defined and come out as 0 when the sums are exact.

Rounding needs some care as well. Differences of large, nearly equal products can land slightly below zero or push the ratio just above one. RSquared is therefore held between 0 and 1, and the value under the square root is not allowed below 0. The test against an exact zero divisor also means that chords which are only nearly equal still count as fitted. I leave that alone, because tightening it would change corrections that callers receive today. Having the slope and RSquared next to IsFitted at least gives a caller something to judge such a line by.

For the scatter I choose the plain root mean square over the entries used, not an estimate with reduced degrees of freedom. The matrix is meant to be symmetric, so a sensor pair can probably enter the fit in both directions, and a formula that treats every entry as an independent measurement would promise more than it can keep. CourseCount is documented as a number of matrix entries for the same reason.

A test should first pin that both forms return the same matrix and the same time_correction for the same input. It should then check a layout whose times lie exactly on a known line, expecting that slope and intercept within float precision, RSquared close to 1 and a residual close to 0. Moving the limits so that the intercept falls outside should change time_correction and IsLimited but leave FittedCorrection alone. A single sensor, which offers no off-diagonal entry, should give IsFitted false, a CourseCount of 0 and NaN for the three quality figures.

@@ -19,6 +19,20 @@
         /// <param name="asymm_avg_times">time in DOUBLE format [mikroseconds]</param>
         internal static Matrix<double> Irregular(Matrix<double> asymm_avg_times, ReadOnlyList.Base<Vector2D> plane_coordinates, double a, float tc_min, float tc_max, out float time_correction)
         {
+            CorrectionFit correction_fit;
+            return Irregular(asymm_avg_times, plane_coordinates, a, tc_min, tc_max, out time_correction, out correction_fit);
+        }
+
+        /// <summary>
+        /// Averages the two directions of the measured times, subtracts a fitted time correction
+        /// and corrects the times for the angular irregularity of the sensor pairs.
+        /// Also reports how the time correction was obtained.
+        /// </summary>
+        /// <param name="asymm_avg_times">time in DOUBLE format [mikroseconds]</param>
+        /// <param name="time_correction">the correction that was applied, within the limits [microsecond]</param>
+        /// <param name="correction_fit">the fit behind the correction, before the limits</param>
+        internal static Matrix<double> Irregular(Matrix<double> asymm_avg_times, ReadOnlyList.Base<Vector2D> plane_coordinates, double a, float tc_min, float tc_max, out float time_correction, out CorrectionFit correction_fit)
+        {
             // The time matrix must be square and sized by the sensor count.
             if (asymm_avg_times.RowCount != plane_coordinates.Count || asymm_avg_times.ColumnCount != plane_coordinates.Count)
                 throw new ArgumentException()
@@ -33,6 +47,8 @@
 
             double sum_sin, sum_sin_sin, sum_sin_nij, sum_nij, sum_nij2;
             int n_course;
+            double fit_divisor, fit_slope, fit_r_squared, fit_deviation;
+            float fitted_correction;
 
 
             // variables to find the max/min val in a matrix, only because
@@ -91,6 +107,10 @@
             sum_sin_nij = 0;
             sum_nij = 0;
             sum_nij2 = 0;
+            // NaN marks the figures that the fit could not provide.
+            fit_slope = double.NaN;
+            fit_r_squared = double.NaN;
+            fit_deviation = double.NaN;
             for (int i = 0; i != xMeresek; ++i)
             {
                 for (int j = 0; j != xMeresek; ++j)
@@ -124,10 +144,23 @@
             time_correction = 0;                                                                                // [microsecond]
             // Least-squares intercept of time against chord length; a degenerate fit, e.g. all
             // chords equal, leaves the correction at 0.
-            if ((n_course * sum_sin_sin - sum_sin * sum_sin) != 0)
+            fit_divisor = n_course * sum_sin_sin - sum_sin * sum_sin;
+            if (fit_divisor != 0)
+            {
                 time_correction = (float)((sum_nij * sum_sin_sin - sum_sin * sum_sin_nij)
-                                        / (n_course * sum_sin_sin - sum_sin * sum_sin));
+                                        / fit_divisor);
+
+                // Quality of the fitted line, from the same sums. Rounding can push the raw
+                // figures slightly out of their range, so they are held inside it.
+                double covariance = n_course * sum_sin_nij - sum_sin * sum_nij;
+                double time_spread = n_course * sum_nij2 - sum_nij * sum_nij;
+                fit_slope = covariance / fit_divisor;
+                if (time_spread > 0)
+                    fit_r_squared = Math.Max(0, Math.Min(1, fit_slope * covariance / time_spread));
+                fit_deviation = Math.Sqrt(Math.Max(0, time_spread - fit_slope * covariance)) / n_course;
+            }
             else time_correction = 0;
+            fitted_correction = time_correction;
 
             // korrekció alkalmazása és számított idők [Nc_asymm]
             if (time_correction > tc_max)
@@ -138,6 +171,15 @@
             {
                 time_correction = tc_min;
             };
+
+            correction_fit = new CorrectionFit(
+                n_course,
+                fit_divisor != 0,
+                fitted_correction,
+                fitted_correction > tc_max || fitted_correction < tc_min,
+                fit_slope,
+                fit_r_squared,
+                fit_deviation);
 
             // The clamped correction is taken off every off-diagonal time; the diagonal stays 0.
             for (int i = 0; i != xMeresek; ++i)
@@ -169,5 +211,43 @@
 
             return Nc_asymm;
         }
+
+        /// <summary>
+        /// Describes the line fitted to time against chord length, whose intercept is the time correction.
+        /// </summary>
+        internal struct CorrectionFit
+        {
+            /// <summary>Number of matrix entries used by the fit.</summary>
+            internal readonly int CourseCount;
+
+            /// <summary>False if no line could be fitted; the correction before the limits is then 0.</summary>
+            internal readonly bool IsFitted;
+
+            /// <summary>The correction before the limits were applied [microsecond].</summary>
+            internal readonly float FittedCorrection;
+
+            /// <summary>True if the correction was outside the limits and had to be replaced by one of them.</summary>
+            internal readonly bool IsLimited;
+
+            /// <summary>Time per unit of chord length on the unit circle [microsecond]; NaN without a fit.</summary>
+            internal readonly double Slope;
+
+            /// <summary>Share of the time variance explained by the line, 0 to 1; NaN without a fit or if the times do not vary.</summary>
+            internal readonly double RSquared;
+
+            /// <summary>Root mean square distance of the times from the line [microsecond]; NaN without a fit.</summary>
+            internal readonly double ResidualDeviation;
+
+            internal CorrectionFit(int courseCount, bool isFitted, float fittedCorrection, bool isLimited, double slope, double rSquared, double residualDeviation)
+            {
+                this.CourseCount = courseCount;
+                this.IsFitted = isFitted;
+                this.FittedCorrection = fittedCorrection;
+                this.IsLimited = isLimited;
+                this.Slope = slope;
+                this.RSquared = rSquared;
+                this.ResidualDeviation = residualDeviation;
+            }
+        }
     }
 }
